The options tests only try comfortable middle volumes, 0.4 and 0.2 through the sounds dialog and 0.25 across a game reset. The ends go untested, so a mute that comes back as the default volume, or music and effects swapped at full and silent, would pass unnoticed. The game controls are only checked for a switch to Accelerator at top cube speed, never for a player who puts them back. Cover silent and full volume, a sounds dialog reopened and closed untouched, controls returned to the slide pad, and a reset with muted effects. Keep every existing check.

The sounds test slides music to 0.4 and effects to 0.2, closes the dialog, loads the file and compares both values. The reset test stores an effects volume of 0.25 and expects it to survive. These are sound checks, but every volume sits well inside the range, and a slider is most likely to be mishandled at its ends. Zero matters most, because it is also what an unset number looks like.

Suppose the loading code treated a volume of 0 as missing and filled in a default. With the present values, 0.4 goes in and 0.4 comes out, so the test passes. With music at 0, the comparison after UserData.Load would expect 0 and get the default, and it would fail. I have no evidence that such a fault exists. The point is that the present inputs cannot tell the difference, and a player who mutes the music is an ordinary case.

I turn the sounds test into a theory instead of writing a second one. Its body already does what the ends need: slide, check the sound manager at once, close, load and compare. Only the two numbers change. The pair 0.4 and 0.2 stays as the first row, so nothing checked today is lost, and the test keeps its name. A separate test for muting would repeat almost all of those lines and could drift away from them.

The two new rows are 0 with 1 and 1 with 0. I mirror them on purpose. If both sliders went to 0 together, a mix-up between music and effects would be invisible at the ends. With music at 0 and effects at 1, the sound manager must report 0 for bgmVolumeScale straight after the music slide, and the file must give 0 and 1 in that order. The mirrored row then has music at 1 and effects at 0. One of the ends is probably a fresh player's default, so a row may push a slider to where it already stands, which is worth allowing too.

The sounds test also stops after a single visit to the dialog. Closing saves, so a second visit with nothing touched probably writes back whatever the dialog was showing. If the dialog filled a slider wrongly for a stored 0, the first load would look right and the second close would spoil the file. I therefore open Sounds again from the Options panel, confirm the panel is there, close it, load once more and repeat both comparisons. This applies to all three rows, so 0.4 and 0.2 get the same treatment.

For the controls, the present test pins the outcome of a change: controller number 2 and a cube move time equal to the minimum. Nothing covers going there and coming back. A dialog that recorded Accelerator when tapped but ignored a later tap on Slide Pad would still save 2 and satisfy the present assertions. This needs a test of its own, because its steps and its expected result differ from those of the existing one.

In that test I read GameControllerNumber before touching anything and compare the saved number with it. I prefer this to writing a literal for the slide pad, since the only number these lines state is 2 for Accelerator. After the second tap I also check the two radio buttons themselves: Slide Pad must be on and Accelerator off. That way a failure shows whether the screen or the saved value is wrong. Both names should be radio buttons of one group, though Accelerator's component is an inference from how it is used.

The speed slider goes to 1 and then to 0 in the same visit. At 1 the move time is the minimum, as the existing assertion says, so after returning to 0 the saved time must be greater than CubeMoveTimeMin. I do not assert an exact slowest time, because I have only the minimum to compare with. Strictly greater is still enough to catch a slider that sticks at its fast end or a close that keeps the first position.

The reset test becomes a theory as well, with 0.25 and 0 as the stored effects volume. A reset has to clear results and keep options, and a muted volume is precisely the option that careless clearing would hide or replace. For 0.25 the final comparison is the same as before. For 0 it expects 0, so a reset that put the default back would fail. A reset that wrongly zeroed the option is still caught by the 0.25 row, which is why both rows are needed.

All of this stays within the helpers the tests already use, and the four decimal comparison is kept for the volumes. The remaining thing to check is that Host.Slide accepts exactly 0 and reports success there. It should, since it is meant to place a slider by its fraction, and a refusal would show up as a plain assertion failure at the slide itself.

@@ -37,24 +37,37 @@
 		Engine.Run(1f, Host.Frame);
 	}
 
-	[Fact]
-	public void SoundsAreSetAtOnceAndSavedOnClose()
+	// The ends are mirrored, so that a mix-up of the two volumes shows as well as a 0 that is
+	// taken for a missing value.
+	[Theory]
+	[InlineData(0.4f, 0.2f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	public void SoundsAreSetAtOnceAndSavedOnClose(float music, float effects)
 	{
 		World.DeleteSaves();
 		open("Sounds");
-		Assert.True(Host.Slide("MusicVolume", 0.4f));
+		Assert.True(Host.Slide("MusicVolume", music));
 		// The slider applies to the sound manager at once, before any close; compared to 4
 		// decimals.
-		Assert.Equal(0.4f, (float)SoundManager.GetInstance().Get("bgmVolumeScale"), 4);
-		Assert.True(Host.Slide("EffectsVolume", 0.2f));
+		Assert.Equal(music, (float)SoundManager.GetInstance().Get("bgmVolumeScale"), 4);
+		Assert.True(Host.Slide("EffectsVolume", effects));
 		tap("Close");
 		Assert.Null(Host.Find("Sounds Panel"));
 		Assert.True(Host.Find("Back").GetComponent<UIButton>().CanTap());
 
 		// Reloading from the file proves that closing the dialog saved the values.
 		Assert.Equal(0, UserData.Load());
-		Assert.Equal(0.4f, UserData.Option().BgmVolumeScale, 4);
-		Assert.Equal(0.2f, UserData.Option().SeVolumeScale, 4);
+		Assert.Equal(music, UserData.Option().BgmVolumeScale, 4);
+		Assert.Equal(effects, UserData.Option().SeVolumeScale, 4);
+
+		// Opening the dialog again and closing it untouched must leave the saved values alone.
+		tap("Sounds");
+		Assert.NotNull(Host.Find("Sounds Panel"));
+		tap("Close");
+		Assert.Equal(0, UserData.Load());
+		Assert.Equal(music, UserData.Option().BgmVolumeScale, 4);
+		Assert.Equal(effects, UserData.Option().SeVolumeScale, 4);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -78,6 +91,28 @@
 	}
 
 	[Fact]
+	public void GameControlsPutBackBeforeCloseAreSavedAsPutBack()
+	{
+		World.DeleteSaves();
+		open("Game Controls");
+		int slidePadNumber = UserData.Option().GameControllerNumber;
+		tap("Accelerator");
+		Assert.True(Host.Slide("CubeSpeed", 1f));
+		Assert.True(Host.Slide("CubeSpeed", 0f));
+		tap("Slide Pad");
+		Assert.True(Host.Find("Slide Pad").GetComponent<UIRadioBtn>().Value);
+		Assert.False(Host.Find("Accelerator").GetComponent<UIRadioBtn>().Value);
+		tap("Close");
+
+		Assert.Equal(0, UserData.Load());
+		// The last choice counts, not the first: the slide pad again, and a cube slower than the
+		// fastest one.
+		Assert.Equal(slidePadNumber, UserData.Option().GameControllerNumber);
+		Assert.True(UserData.Option().CubeMoveTime > UserData.Option().CubeMoveTimeMin);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void JapaneseIsSavedAndTheGameRestartsInIt()
 	{
 		World.DeleteSaves();
@@ -92,13 +127,16 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void ResetGameClearsTheResultsAndKeepsTheOptions()
+	// Muted effects are an option to keep like any other volume.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0f)]
+	public void ResetGameClearsTheResultsAndKeepsTheOptions(float effects)
 	{
 		World.DeleteSaves();
 		Boot.ToTitle();
 		UserData.Result().GetLevelResultInfo(0, 0).ClearCount = 1;
-		UserData.Option().SeVolumeScale = 0.25f;
+		UserData.Option().SeVolumeScale = effects;
 		// One result and one option are saved so the reset can be seen clearing the first and
 		// keeping the second.
 		UserData.Save();
@@ -112,7 +150,7 @@
 
 		Assert.Equal(0, UserData.Load());
 		Assert.Equal(0u, UserData.Result().GetLevelResultInfo(0, 0).ClearCount);
-		Assert.Equal(0.25f, UserData.Option().SeVolumeScale, 4);
+		Assert.Equal(effects, UserData.Option().SeVolumeScale, 4);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
